The time helpers can only round to half hours. One rounds up to the next half hour and the other rounds down to the previous one. Both have the 30 baked into their bodies, so any other slot size means copying the code, for example quarter hours, full hours or 90-minute blocks.

Please add rounding of a time to any step of whole minutes, both up and down. Also add rounding to the nearest step, with the exact middle going up, the same way the existing commercial rounding treats 0.5. A step that cannot tile a day evenly should be rejected clearly. The half-hour helpers must keep giving exactly the results they give today.

Today there are two time helpers, `RoundTimeUp30` and `RoundTimeDn30`. Both first build `dr` as the start of the hour, with `new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0)`.

The up variant then adds 30 minutes at most twice, as long as `dr < d`. The down variant returns `dr` when `dr.AddMinutes(30) > d` and otherwise returns `dr.AddMinutes(30)`.

That approach only works because 30 goes into 60 exactly twice. A 15-minute step would need up to four additions. A 90-minute step crosses the hour anchor, so it can't be written this way at all. The slot size is therefore not a parameter. It is built into the control flow.

The numeric helpers already accept a step. `RoundRangeUp` and `RoundRangeDn` take a `batch`, and `RoundDecUp` and `RoundDecDn` take a digit count. Time is the odd one out.

I want three public methods that take the step in minutes: one rounds up, one rounds down and one rounds to the nearest slot. The two half-hour methods then become one-line calls with 30, so there is a single implementation to trust.

The natural anchor is midnight, not the start of the hour. For any step that divides 60, anchoring at midnight and anchoring at the hour give identical slots, because every hour boundary is then a multiple of the step. That covers 30, so the half-hour results cannot change.

For steps that do not divide 60, only a midnight anchor makes sense. A 90-minute step should give 00:00, 01:30, 03:00 and so on. It should not reset at every hour.

To make the slots the same every day, the step has to divide 1440 without remainder. Otherwise the last slot of a day would spill over and the grid would drift from one day to the next. So I validate the step up front.

The check has to test `minutes <= 0` before doing `1440 % minutes`, for two reasons. Zero would throw a `DivideByZeroException` from the modulo. A negative value like -30 would pass the modulo test, since 1440 % -30 is 0.

Invalid steps throw `ArgumentOutOfRangeException` with the parameter name and value. They do not fall back silently the way `StrToInt` returns 0. A wrong step is a programming or configuration error, and returning some plausible-looking time would hide it.

I put the check and the step-to-ticks conversion into one small private helper. All three public methods call it, so the rule lives in one place.

The arithmetic works in ticks. `d.Ticks - d.Date.Ticks` is the time of day, and its remainder modulo the step is how far `d` lies past the last slot boundary.

Rounding down subtracts that remainder. Rounding up returns `d` unchanged when the remainder is zero and otherwise moves to the next boundary. Working in ticks keeps the existing behaviour that "seconds count": the old `dr < d` comparison also looked at the full tick value. So 10:00:01 still rounds up to 10:30, and 10:00:00 exactly stays 10:00.

For nearest, I compare `rest * 2 >= step`, which sends the exact middle upwards. This matches the `MidpointRounding.AwayFromZero` choice in `Round`, which the file documents as commercial rounding. `rest` is at most a day's worth of ticks, so doubling it cannot overflow a long.

I considered using `TimeSpan` arithmetic with `AddMinutes` in a loop, mirroring the current up code. But a loop per call for a 1-minute step, with up to 60 iterations, is needlessly clumsy. The remainder approach is also what `RoundRangeUp` and `RoundRangeDn` already do with `%`. For times the remainder is never negative, because the time of day is never negative. That removes the sign handling the range functions need.

A detail worth keeping is the `Kind` of the result. The old code always produced a `DateTime` with `Kind` Unspecified, because it used the component constructor without a kind. Building the result with `new DateTime(ticks)` gives Unspecified as well. Returning `d` itself in the exact case would keep a Utc or Local kind and change behaviour subtly, so I construct a new value there too. `DateTime` equality ignores `Kind` anyway, so the existing tests would not notice either way.

Here are some concrete values. For 10:40 with step 30, the time of day is 640 minutes and the remainder is 10 minutes. Up gives 11:00 and down gives 10:30, exactly as the current comments state for `RoundTimeUp30` and `RoundTimeDn30`.

For 10:20 with step 30, down gives 10:00, again matching. For 10:07:30 with step 15, the remainder is 7.5 minutes. Up gives 10:15, down gives 10:00, and nearest gives 10:15, since 15 minutes is not less than the step.

For 23:50 with step 30, up gives the next day's 00:00. The old code also returned that, via `AddMinutes(30)` twice from 23:00. For a step of 90 and 02:00, down gives 01:30 and up gives 03:00, which the old structure could not express.

One edge I accept as unchanged: rounding up within the last slot before `DateTime.MaxValue` produces a tick count that is out of range. The `DateTime` constructor then throws `ArgumentOutOfRangeException`. The old code threw the same type from `AddMinutes`, so callers see no difference.

Tests should pin the half-hour cases already listed for the `30` helpers, since they must all still hold. They should also cover:
- the exact-boundary case for up, down and nearest;
- the midpoint going up for nearest;
- a 90-minute step anchored at midnight;
- rounding up across midnight;
- rejection of 0, -30 and 7, since 7 does not divide 1440.

@@ -99,25 +99,79 @@
 			return d - rest;
 		}
 
+        /// <summary>
+        /// Schrittweite in Minuten prüfen und in Ticks umrechnen
+        /// </summary>
+        /// <param name="minutes">muss 1440 (ein Tag) ohne Rest teilen</param>
+        /// <returns></returns>
+		private static long TimeStepTicks(int minutes)
+		{
+			// Only steps that divide a whole day keep every slot aligned to midnight and the
+			// same on every day, e.g. 5, 15, 30, 60 or 90. The sign test must come first:
+			// 0 would divide by zero and -30 would pass the remainder test.
+			if (minutes <= 0 || 1440 % minutes != 0)
+				throw new ArgumentOutOfRangeException("minutes", minutes, "Step must be a positive divisor of 1440 minutes.");
+			return TimeSpan.TicksPerMinute * minutes;
+		}
+
+        /// <summary>
+        /// Aufrunden auf ein Vielfaches von minutes Minuten ab Mitternacht
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="minutes">Schrittweite, muss 1440 ohne Rest teilen</param>
+        /// <returns></returns>
+		public static DateTime RoundTimeUp(DateTime d, int minutes)
+		{
+			long step = TimeStepTicks(minutes);
+			long rest = (d.Ticks - d.Date.Ticks) % step;
+			// Any part of a step counts, down to the tick, so 10:00:01 with 15 gives 10:15.
+			// The result may be midnight of the next day.
+			if (rest > 0)
+				return new DateTime(d.Ticks - rest + step);
+			return new DateTime(d.Ticks);
+		}
+
+        /// <summary>
+        /// Abrunden auf ein Vielfaches von minutes Minuten ab Mitternacht
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="minutes">Schrittweite, muss 1440 ohne Rest teilen</param>
+        /// <returns></returns>
+		public static DateTime RoundTimeDn(DateTime d, int minutes)
+		{
+			long step = TimeStepTicks(minutes);
+			long rest = (d.Ticks - d.Date.Ticks) % step;
+			// 10:14:59 with 15 gives 10:00, 02:00 with 90 gives 01:30.
+			return new DateTime(d.Ticks - rest);
+		}
+
+        /// <summary>
+        /// Kaufmännisch runden auf ein Vielfaches von minutes Minuten – die Mitte wird aufgerundet
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="minutes">Schrittweite, muss 1440 ohne Rest teilen</param>
+        /// <returns></returns>
+		public static DateTime RoundTimeNearest(DateTime d, int minutes)
+		{
+			long step = TimeStepTicks(minutes);
+			long rest = (d.Ticks - d.Date.Ticks) % step;
+			// Like Round, the exact middle goes up: 10:07:30 with 15 gives 10:15,
+			// 10:07:29 gives 10:00.
+			if (rest * 2 >= step)
+				return new DateTime(d.Ticks - rest + step);
+			return new DateTime(d.Ticks - rest);
+		}
+
 		public static DateTime RoundTimeUp30(DateTime d)
 		{
 			// Seconds count, so 10:00:01 becomes 10:30 and 10:40 becomes 11:00.
-			DateTime dr = new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0);
-			if (dr < d)
-				dr = dr.AddMinutes(30);
-			if (dr < d)
-				dr = dr.AddMinutes(30);
-			return dr;
+			return RoundTimeUp(d, 30);
 		}
 
 		public static DateTime RoundTimeDn30(DateTime d)
 		{
-			DateTime dr = new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0);
 			// 10:40 becomes 10:30 and 10:20 becomes 10:00.
-			if (dr.AddMinutes(30) > d)
-				return dr;
-		
-			return dr.AddMinutes(30);
+			return RoundTimeDn(d, 30);
 		}
 		
         /// <summary>
